Scanning the configuration assembly for image-backed, source or tile components returns only the attributes. The item type that each attribute was found on is thrown away, so a caller that reads a component GUID or column name has no way to get back to the type it describes without repeating the scan itself. All three component attributes should also offer a way to get every decorated type together with its attribute. The existing attribute-only lists must keep their contents, order and exceptions, since current callers depend on them.

The scan in this code walks the types of the configuration assembly, checks each for an attribute and collects what it finds. At the moment of collection it holds both halves of the answer, the type in the loop variable and the attribute in attr, and then adds only attr to the list. The comment beside that statement admits it: only the attribute is kept, and anyone who needs the type is sent to the action attribute's scan.

That advice does not help someone working with the three attributes here. The action attribute presumably scans for its own kind, and a caller interested in source, image-backed or tile components would not get those from it. The source attribute's method even says in its own comment that it returns attributes without the types they decorate. So the information is found, known to be useful, and dropped, with no route for these three kinds to recover it.

A concrete case shows the gap. One item in the program carries a tile attribute with the GUID 0cd2867a-8ff2-43f4-aa54-1efb1eaf1bf0 and a source attribute built from the same GUID, the value 1000L and the column obacompnum. Today OBASourceComponentAttribute.GetAttributesFromTypes yields an entry holding those values and the table name obacomponent, and nothing else. A caller can read obacompnum from it, but cannot tell which class it came from.

With the new lines, OBASourceComponentAttribute.GetDecoratedTypes yields a pair for that same item, whose Key is the item's Type and whose Value is the attribute with the same GUID, 1000L and obacompnum. From the Key a caller can create an instance, read other attributes or report a name. OBATileAttribute.GetDecoratedTypes gives a pair with the same Key and the tile attribute as its Value, so the two kinds can be joined on the type itself rather than on the GUID.

I want the pairing to come from one place. The scan therefore moves under a generic GetDecoratedTypes on OBAComponentAttributeBase, which adds a type and attribute pair where it used to add the attribute alone. The generic GetAttributesFromTypes becomes a short loop over those pairs that copies each Value into a list. Neither method needs to know which component kind is being asked for, and the two results cannot drift apart, because one is derived from the other.

The alternative that the code suggests is to write a second scan next to the first, the way the tile attribute does today. I don't like that: the tile attribute would then carry two private copies of the loop and the base class two more. Changing the existing methods to return pairs is not an option either, because OBAComponentHandler calls OBASourceComponentAttribute.GetAttributesFromTypes and expects a list of attributes.

The tile attribute deserves a closer look. Its comment says it repeats the shared scan because it does not derive from OBAComponentAttributeBase. That is true as a statement about inheritance, but it is not a real obstacle. The shared method is internal and static, and its only constraint is that T is an Attribute, which OBATileAttribute satisfies. Calling it through the base class name works within the same assembly, so the tile methods can both delegate and the copied loop can go.

Removing that copy must not alter what tile callers get. The copied code looks up the configuration assembly, throws DllNotFoundException with the path if the lookup fails, takes the types in the order GetTypes returns them, and tests each with inheritance switched on. Its own comment describes this as a repeat of the shared scan, and delegation keeps the same attribute lookup and the same order of additions. The comment about not deriving becomes misleading, so I replace it with one that says why the call is qualified.

For the shape of the result I choose a list of KeyValuePair over a dictionary keyed by type. Every scanned type is distinct, so a dictionary would not collide, but it promises nothing about enumeration order, and the attribute-only list is now built from this result. A list preserves scan order by construction. Keying by component GUID would be worse still, since nothing here stops two types from declaring the same GUID, and one of them would then be lost or cause an exception.

KeyValuePair also needs no new import, because the file already uses the generic collections namespace for its lists. A small class of our own with named properties would read slightly better at the call site, but it would be one more public type to maintain for two values. Key and Value are familiar enough, and the return documentation says which is which.

Inheritance is the edge case most likely to surprise someone. The check includes inherited attributes, so a class that derives from a decorated item is matched as well, provided the attribute allows inheritance, which is the default. In that case the Key is the class that was scanned, not the ancestor on which the attribute is written. I think that is the right answer, because otherwise the same type would appear twice with no sign of the derived one, and I state it in a comment at the point where the pair is added.

Subclassed attributes behave as they do now. The image-backed method's comment notes that attributes derived from it are included, and the paired version passes through the same generic scan, so it includes them too. If a type ever carried two attributes matching the same kind, the single-attribute lookup would throw an AmbiguousMatchException, just as it does today. I leave that alone, since choosing one silently would hide a mistake in the declarations.

Each call still performs a full scan, so asking for both the attributes and the pairs costs two passes. There is little reason to do so, because the pairs already contain every attribute. The attribute-only path gains one extra temporary list, which is minor next to loading types and reading custom attributes, and I see no need to complicate the shared method with a selector to avoid it.

A test should pin the relation between the two results: for each of the three kinds, the Values of the pairs should match the attribute list in count, order and content, and each Key should actually carry its attribute when queried directly. The item with GUID 0cd2867a-8ff2-43f4-aa54-1efb1eaf1bf0 is a good sample, since its tile and source pairs should share one Key. If a derived item exists or can be set up in the scanned assembly, checking that it appears under its own type would settle the inheritance rule as well.

@@ -46,8 +46,26 @@
         /// <returns>List of all attributes of the type</returns>
         internal static List<T> GetAttributesFromTypes<T>() where T : Attribute
         {
-            // Shared scan used by each attribute subclass's public GetAttributesFromTypes.
+            // Only the attributes are returned here; use GetDecoratedTypes when the type is needed.
             List<T> attributes = new List<T>();
+            foreach (KeyValuePair<Type, T> decoratedType in GetDecoratedTypes<T>())
+            {
+                attributes.Add(decoratedType.Value);
+            }
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Inspects the configuration assembly for types that have the attribute defined,
+        /// keeping each type together with its attribute.
+        /// </summary>
+        /// <typeparam name="T">Attribute type to look for</typeparam>
+        /// <returns>List of decorated types (Key) and their attributes (Value), in scan order</returns>
+        internal static List<KeyValuePair<Type, T>> GetDecoratedTypes<T>() where T : Attribute
+        {
+            // Shared scan behind the public GetAttributesFromTypes and GetDecoratedTypes methods.
+            List<KeyValuePair<Type, T>> decoratedTypes = new List<KeyValuePair<Type, T>>();
 
             //load the Meldanix Config dll that contains the Attribute types so that the types can be inspected later.
             if (!AssemblyUtils.TryGetFullPathToAssembly("Meldanix.Configuration.dll", out string assemblyPath))
@@ -67,13 +85,13 @@
                 {
                     //cast the attribute to the appropriate type and push the type and attribute values to the list
                     T attr = (T)Attribute.GetCustomAttribute(type, typeof(T));
-                    // Only the attribute is kept, not the type; use the action attribute's scan
-                    // when the type is needed.
-                    attributes.Add(attr);
+                    // The scanned type is kept, so for an inherited attribute the key is the
+                    // subclass and not the type the attribute is written on.
+                    decoratedTypes.Add(new KeyValuePair<Type, T>(type, attr));
                 }
             }
 
-            return attributes;
+            return decoratedTypes;
         }
         #endregion
     }
@@ -143,6 +161,17 @@
             // Narrows the shared scan to image-backed components; subclasses of this attribute
             // would be included too.
             return GetAttributesFromTypes<OBAImageBackedComponentAttribute>();
+        }
+
+        /// <summary>
+        /// Inspects the configuration assembly for types that have OBAImageBackedComponentAttribute defined,
+        /// keeping each type together with its attribute.
+        /// </summary>
+        /// <returns>List of decorated types (Key) and their OBAImageBackedComponentAttribute (Value)</returns>
+        public static List<KeyValuePair<Type, OBAImageBackedComponentAttribute>> GetDecoratedTypes()
+        {
+            // Same matches and order as GetAttributesFromTypes.
+            return GetDecoratedTypes<OBAImageBackedComponentAttribute>();
         }
     }
 
@@ -197,8 +226,20 @@
         /// <returns>List of OBASourceComponentAttribute</returns>
         public static List<OBASourceComponentAttribute> GetAttributesFromTypes()
         {
-            // Returns source component attributes only, without the types they decorate.
+            // Returns source component attributes only; GetDecoratedTypes also gives the types
+            // they decorate.
             return GetAttributesFromTypes<OBASourceComponentAttribute>();
+        }
+
+        /// <summary>
+        /// Inspects the configuration assembly for types that have OBASourceComponentAttribute defined,
+        /// keeping each type together with its attribute.
+        /// </summary>
+        /// <returns>List of decorated types (Key) and their OBASourceComponentAttribute (Value)</returns>
+        public static List<KeyValuePair<Type, OBASourceComponentAttribute>> GetDecoratedTypes()
+        {
+            // Same matches and order as GetAttributesFromTypes.
+            return GetDecoratedTypes<OBASourceComponentAttribute>();
         }
     }
 
@@ -253,30 +294,21 @@
         /// <returns>List of OBATileAttribute</returns>
         public static List<OBATileAttribute> GetAttributesFromTypes()
         {
-            // This repeats the shared scan instead of using GetAttributesFromTypes<T> because
-            // OBATileAttribute does not derive from OBAComponentAttributeBase.
-            List<OBATileAttribute> attributes = new List<OBATileAttribute>();
-
-            //load the Meldanix Config dll that contains the Attribute types so that the types can be inspected later.
-            if (!AssemblyUtils.TryGetFullPathToAssembly("Meldanix.Configuration.dll", out string assemblyPath))
-            {
-                throw new DllNotFoundException(assemblyPath);
-            }
-
-            //get all types in the assembly
-            Type[] types = System.Reflection.Assembly.Load(AssemblyName.GetAssemblyName(assemblyPath)).GetTypes();
-            foreach (Type type in types)
-            {
-                // Inherited tile attributes count, so a subclass of a tile type is listed as well.
-                if (type.GetCustomAttributes(typeof(OBATileAttribute), true).Length > 0)
-                {
-                    //cast the attribute to the appropriate type and push the type and attribute values to the list
-                    OBATileAttribute attr = (OBATileAttribute)Attribute.GetCustomAttribute(type, typeof(OBATileAttribute));
-                    attributes.Add(attr);
-                }
-            }
-
-            return attributes;
+            // OBATileAttribute does not derive from OBAComponentAttributeBase, so the shared scan
+            // is called through the class name.
+            // Inherited tile attributes count, so a subclass of a tile type is listed as well.
+            return OBAComponentAttributeBase.GetAttributesFromTypes<OBATileAttribute>();
+        }
+
+        /// <summary>
+        /// Inspects the configuration assembly for types that have OBATileAttribute defined,
+        /// keeping each type together with its attribute.
+        /// </summary>
+        /// <returns>List of decorated types (Key) and their OBATileAttribute (Value)</returns>
+        public static List<KeyValuePair<Type, OBATileAttribute>> GetDecoratedTypes()
+        {
+            // Same matches and order as GetAttributesFromTypes.
+            return OBAComponentAttributeBase.GetDecoratedTypes<OBATileAttribute>();
         }
     }
 }
